The CSV import tests never read a tab-separated bank export, although the tab is one of the separators a profile can name. If such a file stopped being split correctly, nothing here would notice. We want a test that imports a tab-separated file and shows that a semicolon inside the purpose text stays part of the purpose, because banks may put free text there.

The header comment describes two import tests. It names the temporary UTF-8 file for both and the en-US culture for the second, but it says nothing about the separator. The shared `Profil` names the semicolon, as value 1, so any import that uses it as it stands runs through that one setting. The dialog test takes its separator from the `CsvTrennzeichen` enum, and `Tabulator` is another member of that enum. A profile can therefore ask for tabs, and the import of such a file deserves a check of its own.

I want the sample row to tell the two separators apart, not merely to contain tabs. Its purpose is therefore "Rechnung RE-4711; Teil 1". If the module ignored the profile and split at semicolons, the row would fall into two fields. The first would be "01.03.2024", "119.00" and "Rechnung RE-4711" still joined by tabs, which is no readable date, so the row would probably be skipped and the count would be 0. Split at tabs, the row has five fields. The third is the whole purpose, and the count is 1. A module that split at both characters would cut the purpose after "RE-4711" and shift the name and the IBAN by one column, so the assertions on purpose, name and account catch that too.

For the profile I derive a copy of `Profil` and replace only the separator value. The column mapping then stays in one place, and the test differs from the semicolon case in exactly the setting it is about. The new value comes from `(int)CsvTrennzeichen.Tabulator` instead of a bare number, the same kind of cast the dialog test uses for the semicolon. If the text of `Profil` changed so that the replacement no longer matched, the import would keep the old separator and the test would fail instead of passing by accident.

Turning an existing import test into a parameterised one would be shorter, but it would mix the separator with the other things such a test checks, and a failure would say less about its cause. A separate test also has room for the semicolon in the purpose, which a semicolon-separated file could not carry unquoted. The price is some repeated setup for the transaction list and the context, which I accept for one more case.

The assertions pin the number of transactions, the booking date, the amount 119.00, the purpose, the name and the account, so every one of the five columns is covered. The temporary file is deleted in `finally`, as the header says of the import tests. That header also has to change: it counts two import tests and calls the form test the third, and both statements would become false. I expect the module to honour the tab already, so only the tests should need work, but that still has to be confirmed by running them.

@@ -2,10 +2,10 @@
  * Tests the CSV module end to end. A JSON profile passed to Initialisieren maps column numbers to
  * column types, and the module's single account reads the file path that the context returns from
  * SendToUiThread. Transactions are collected through a substitute list whose AddNew records each
- * new substitute in added. The two import tests write a temporary UTF-8 file and delete it in
- * finally; the second also switches the thread culture to en-US and restores it. The third test
- * works the profile form through its view model and checks that changes reach the account entity
- * and settings only on SyncToDatabase.
+ * new substitute in added. The three import tests write a temporary UTF-8 file and delete it in
+ * finally; the second also switches the thread culture to en-US and restores it, and the third
+ * reads a tab-separated file. The last test works the profile form through its view model and
+ * checks that changes reach the account entity and settings only on SyncToDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +166,49 @@
         }
 
         [Test]
+        public void TabSeparatedFile_IsSplitOnlyAtTabs_AndKeepsASemicolonInThePurpose()
+        {
+            // Profil names the semicolon (1) as its separator; this copy names the tab instead.
+            var profil = Profil.Replace("\"Trennzeichen\":1", "\"Trennzeichen\":" + (int)CsvTrennzeichen.Tabulator);
+            // Split at the semicolon, the data row would have two fields and no readable date.
+            const string datei = "Datum\tBetrag\tZweck\tName\tIBAN\r\n"
+                + "01.03.2024\t119.00\tRechnung RE-4711; Teil 1\tTestkunde\tDE02120300000000202051\r\n";
+            var added = new List<IZahlungsabgleichTransaktion>();
+            var transaktionen = Substitute.For<IZahlungsabgleichTransaktionList>();
+            transaktionen.AddNew().Returns(_ =>
+            {
+                var transaktion = Substitute.For<IZahlungsabgleichTransaktion>();
+                added.Add(transaktion);
+                return transaktion;
+            });
+            transaktionen.GetAddedTransactions().Returns(_ => added.ToList());
+            var file = Path.Combine(Path.GetTempPath(), "umsaetze_" + Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllText(file, datei, Encoding.UTF8);
+            try
+            {
+                var modul = new CsvModul();
+                Assert.That(modul.Initialisieren(7, profil, new List<ZahlungsabgleichKontoEntity>()), Is.True);
+                var context = Substitute.For<IZahlungsabgleichContext>();
+                context.CanUseUi.Returns(true);
+                context.SendToUiThread(Arg.Any<Func<string>>()).Returns(file);
+
+                ((IZahlungsabgleichZahlungseingangKonto)modul.GetZahlungsabgleichKonten().Single())
+                    .Empfangen(null, context, Substitute.For<IZahlungsabgleichLogger>(), transaktionen);
+
+                Assert.That(added.Count, Is.EqualTo(1));
+                Assert.That(added[0].Buchungsdatum, Is.EqualTo(new DateTime(2024, 3, 1)));
+                Assert.That(added[0].Betrag, Is.EqualTo(119.00m));
+                Assert.That(added[0].Verwendungszweck, Is.EqualTo("Rechnung RE-4711; Teil 1"));
+                Assert.That(added[0].Name, Is.EqualTo("Testkunde"));
+                Assert.That(added[0].Konto, Is.EqualTo("DE02120300000000202051"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Test]
         public void ProfileDialog_ShowsTheProfile_AndSavesItOnlyWhenConfirmed()
         {
             // A profile that maps only the booking-date column, so required columns are missing.
